The rule tests cover only part of each rule. The tray icon threshold check stops exactly at the top threshold and never tries a value above it. The percent check covers download only, and only for the 128 kb maximum. The number dialog's cancel path is tried with a single starting value. Stored settings are checked only when they match no menu item, never when they match one. The tests should cover these missing cases, so that a change to the upload side, the larger maxima or the menu-checking logic is caught.

Today `ThresholdAndPercentRules` fills `activeTrayIconValue` with 1000 through 9000 and checks `ikonNumber` for 999, 1000, 1999 and 9000. The comment says it "counts those reached". Nothing pins what happens beyond the last threshold. A slip in the loop bound inside `ikonNumber`, such as an index running to ten, could give a wrong result for 50000 and the test would not notice. I want 8999 to give 8 so the step just below the top is covered. I want 9999 and 50000 to give 9, because there is no tenth threshold to reach. I want 0 to give 0, which is the bottom end of "reached". The thresholds are set right there in the test, so all of these follow from the rule the comment states.

The percent half clicks `k128Menu` and checks 25, 100 and 0 through a lambda that calls `Samples(down, 0)` and `upOrDownPercent` with `true`. The lambda's parameter is called `down` and feeds the first sample, so `true` means the download side. The upload side, `false`, is never called. I add a second lambda that feeds `Samples(0, up)` and asks for `false`. It takes the same three inputs and expects the same 25, 100 and 0. I also add a cross check that keeps the two sides apart. With upload at the maximum and download at 0, the download percent must read 0. A percent function that mixed up its two arguments would fail this.

The existing comment claims that `k128Menu` sets a maximum of 131072, but the test never asserts it. It only infers it from the 25 percent result. I assert `Form1.global.graphMaxRate` directly, as the stored-settings test already does with `300 * 1024`. By the same logic `k256Menu` and `k512Menu`, which the file already names, should give 256 * 1024 and 512 * 1024. I loop over 256 and 512, click `"k" + kb + "Menu"`, and check the maximum. I check that a quarter of it gives 25 and the maximum itself gives 100. For k256, 65536 gives 25 and 262144 gives 100. Today nothing about its maximum is asserted for that menu. I avoid inputs like 32768 against the larger maxima, because 12.5 percent would make the test depend on how the method rounds. That rule is not shown here, so I don't want to guess it.

For the number dialog I could copy the cancel test three times, but a theory says it more plainly. The method becomes `[Theory]` with `InlineData` for 7, 1 and 20, and the test passes `start` to `numberInput` with the same bounds 1 and 20 and the same caption "x". The 7 case is exactly today's check. The other two put the starting value on each bound. A cancel path that clamped or shifted the value at the edges would then fail. The method name stays the same. The comment changes to say that the bounds are included. I do not add an OK path, because what the dialog returns on OK depends on the box's contents, and this helper gives no way to set them.

The stored-settings test covers the case where no menu item matches: 300 kb and 0.65 opacity. Its counterpart is missing. If a value matches an item, `initFromSettings` should check that item and only that one. I add a separate fact with the same setup: `Choose("opacityMenu", "sz100Menu")`, clicking `m1Menu`, normal max-rate mode and `counterSize1` mode, but with `graphMaxRateKb` set to 256. It asserts that `graphMaxRate` is 256 * 1024, that `k256Menu` is checked, and that neither `k128Menu` nor `k512Menu` is. I leave opacity at its stored value. The names of the opacity menu items other than `sz100Menu` do not appear in this file, and inventing them would be guesswork. I also leave the "1M" label out. The existing comment says the label reads 1M for 300 kb in normal mode, but it does not say whether that holds for every value.

The new fact must clean up the same way the old one does. It calls `Settings.Default.Reload()` to drop the unsaved values, runs `initFromSettings` again, and calls `Choose` once more. Otherwise the 256 kb maximum would carry over into whatever test runs next on the shared form. The percent test leaves the form on k512 after its loop, just as it leaves it on k128 today. That is consistent with the file as it stands, since the stored-settings tests reset the max-rate state themselves by clicking `m1Menu` first.

The file's header comment lists what it checks, and two entries become incomplete. Percent now covers both directions, and stored settings now include ones that do match a menu item. I update the header so it stays true. I leave the `RatesAreWrittenInStepsOfKAndM` fact alone. Its comment gives the exact outputs for its five inputs, and any further values would need formatting rules that are not written down here.

In short, the tests should pin down these points. `ikonNumber` saturates at the count of thresholds. Upload and download percent are computed independently against the same maximum. Each k-menu sets its own maximum. Cancel returns the starting value at both bounds. `initFromSettings` checks exactly the matching max-rate item. No existing assertion is dropped or loosened: every old input and expected value is still in the arrays, and the cancel case for 7 survives as one row of the theory.

@@ -1,6 +1,7 @@
 /*
- * Checks the form's number rules: rate text, tray icon thresholds, percent of the graph maximum,
- * the number dialog's cancel path, and the loading of stored settings that match no menu item.
+ * Checks the form's number rules: rate text, tray icon thresholds, download and upload percent of
+ * each graph maximum, the number dialog's cancel path at and between its bounds, and the loading
+ * of stored settings, both those that match no menu item and those that match one.
  * Private methods are reached through Call on the form that Ui passes in.
  */
 using System;
@@ -31,29 +32,51 @@
         {
             Ui(f =>
             {
-                // The thresholds are 1000, 2000 … 9000, and ikonNumber counts those reached: 999
-                // gives 0, 1000 and 1999 give 1, and 9000 gives 9.
+                // The thresholds are 1000, 2000 … 9000, and ikonNumber counts those reached: 0 and
+                // 999 give 0, 1000 and 1999 give 1, 8999 gives 8, and 9000 or anything above it
+                // gives 9, since there is no tenth threshold to reach.
                 for (int i = 0; i < 9; i++) Form1.global.activeTrayIconValue[i] = (i + 1) * 1000;
-                Assert.Equal(new[] { 0, 1, 1, 9 }, new[] { 999f, 1000f, 1999f, 9000f }.Select(v => (int)Call(f, "ikonNumber", v)));
+                Assert.Equal(new[] { 0, 0, 1, 1, 8, 9, 9, 9 },
+                    new[] { 0f, 999f, 1000f, 1999f, 8999f, 9000f, 9999f, 50000f }.Select(v => (int)Call(f, "ikonNumber", v)));
 
                 Menu("k128Menu").PerformClick();
                 // k128Menu sets a maximum of 131072 (128 * 1024). 32768 is 25 percent, and values
                 // above the maximum or below zero are held at 100 and 0.
                 Func<float, int> percent = down => { Samples(down, 0); return (int)Call(f, "upOrDownPercent", true); };
                 Assert.Equal(new[] { 25, 100, 0 }, new[] { 131072 / 4f, 131072 * 3f, -5f }.Select(percent));
+                Assert.Equal(131072, Form1.global.graphMaxRate);
+                // The upload side follows the same rules against the same maximum.
+                Func<float, int> upPercent = up => { Samples(0, up); return (int)Call(f, "upOrDownPercent", false); };
+                Assert.Equal(new[] { 25, 100, 0 }, new[] { 131072 / 4f, 131072 * 3f, -5f }.Select(upPercent));
+                // The download percent ignores upload: upload at the maximum and download at zero reads 0.
+                Samples(0, 131072);
+                Assert.Equal(0, (int)Call(f, "upOrDownPercent", true));
+
+                // k256Menu and k512Menu set 256 * 1024 and 512 * 1024; a quarter of each is 25
+                // percent and the maximum itself is 100.
+                foreach (int kb in new[] { 256, 512 })
+                {
+                    Menu("k" + kb + "Menu").PerformClick();
+                    Assert.Equal(kb * 1024, Form1.global.graphMaxRate);
+                    Assert.Equal(new[] { 25, 100 }, new[] { kb * 1024 / 4f, kb * 1024f }.Select(percent));
+                }
             });
         }
 
-        [Fact]
-        public void NumberDialogKeepsTheValueOnCancel()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void NumberDialogKeepsTheValueOnCancel(int start)
         {
             int value = Ui(f =>
             {
                 Answer(box => Close(box, DialogResult.Cancel));
-                // Cancel gives back the starting value 7.
-                return (int)Call(f, "numberInput", 7, 1, 20, "x");
+                // Cancel gives back the starting value, also when it sits on the lower bound 1
+                // or the upper bound 20.
+                return (int)Call(f, "numberInput", start, 1, 20, "x");
             });
-            Assert.Equal(7, value);
+            Assert.Equal(start, value);
         }
 
         [Fact]
@@ -82,5 +105,28 @@
                 Choose("opacityMenu", "sz100Menu");
             });
         }
+
+        [Fact]
+        public void StoredValuesThatAMenuItemHasCheckOnlyThatItem()
+        {
+            Ui(f =>
+            {
+                Choose("opacityMenu", "sz100Menu");
+                Menu("m1Menu").PerformClick();
+                // 256 kb in normal max-rate mode matches k256Menu, so initFromSettings must check
+                // it and leave its neighbours unchecked.
+                Settings.Default.maxRateMode = (int)Form1.maxRateEnum.normal;
+                Settings.Default.graphMaxRateKb = 256;
+                Settings.Default.mode = (int)Form1.modeEnum.counterSize1;
+                Call(f, "initFromSettings");
+                Assert.Equal(256 * 1024, Form1.global.graphMaxRate);
+                Assert.True(Menu("k256Menu").Checked);
+                Assert.False(Menu("k128Menu").Checked || Menu("k512Menu").Checked);
+                // Reload discards the unsaved values and puts the form back on the stored settings.
+                Settings.Default.Reload();
+                Call(f, "initFromSettings");
+                Choose("opacityMenu", "sz100Menu");
+            });
+        }
     }
 }
